The registry tests only try a few instantiation stages by hand. Round-tripping is checked for Instantiating, Instantiated and Shutdown, but never for NotInstantiated set explicitly. The Info-level trace line is checked only for Instantiating. If storing or tracing broke for one particular stage, or a new stage were added to the enum, nothing would catch it.

I want the round-trip and the Info trace line checked for every value of the stage enum, including stages added later. The stage written for one type must not disturb another type's stage.

The test class works on the process-wide registry through its static members. The constructor clears the registry before each test. The first fact sets string to Instantiating, Uri to Instantiated, then string again to Shutdown, and reads both back. The trace fact attaches a StringWriter listener and moves the SingletonInstantiation switch through Off, Info and Verbose. At Info it expects exactly "SingletonInstantiation: Instantiating System.Uri" followed by Environment.NewLine. Between them, these facts name three of the stages. NotInstantiated only ever appears as the default for a type that was never set or was cleared. Only Instantiating is checked at Info.

That leaves real gaps. Setting NotInstantiated explicitly is never tried, so a registry that treated that value specially would go unnoticed. It might drop the entry, or refuse the call. The trace line is probably built from the stage's name and the type's full name, going by the comment in the trace fact. Still, only one stage's text is pinned. A stage whose name the trace formats differently would pass unnoticed, and so would a stage added to the enum later.

I want the stages driven from the enum itself rather than listed by hand, so the tests grow with it. Xunit's MemberData can read a static method that returns IEnumerable<object[]>. A small method that walks Enum.GetValues(typeof(InstantiationState)) and yields one row per value gives both theories the same source. IEnumerable<T> needs System.Collections.Generic, so that import comes in as well. I prefer this over InlineData rows. InlineData would repeat the four known names twice and would silently miss a new stage, which is exactly the gap I am closing.

The first theory sets Uri to Instantiating as a bystander, then sets string to the stage under test. It checks that string reads back that stage and Uri still reads Instantiating. The bystander matters most for the NotInstantiated row. Reading back NotInstantiated for string alone would pass even if the set were ignored, because that is also the default. The Uri check at least shows the call did not wipe or disturb other entries. The constructor's Clear runs before each row, because xunit builds a fresh instance per theory case, so the rows do not leak into each other.

The second theory repeats the trace setup of the existing fact for one stage at a time. It saves the switch level, adds a TextWriterTraceListener over a StringWriter, and sets the level to Info. It then sets Uri to the stage and compares the whole log with "SingletonInstantiation: " + stage + " System.Uri" + Environment.NewLine. The finally block removes the listener and restores the level, as the existing fact does, so later tests see the process-wide trace state unchanged. I keep the exact comparison rather than Contains, so the theory is as strict as the Instantiating check it generalises.

Take two examples. For the Shutdown row, the present tests check only that string reads back Shutdown after an earlier Instantiating. They never look at its trace text. The new trace theory expects "SingletonInstantiation: Shutdown System.Uri" plus the newline. For the NotInstantiated row, nothing today sets that value at all. The new round-trip expects string to read NotInstantiated and Uri to read Instantiating. The trace theory expects "SingletonInstantiation: NotInstantiated System.Uri" plus the newline. Whether the registry really traces a set to NotInstantiated in that same form still has to be checked against its code. The enum's ToString gives the stage name, so the expected text follows the pattern the existing fact already assumes.

InstantiationState appears as a theory parameter, so it has to be public. It already is, since this test assembly names its members. The existing facts stay as they are. Nothing is loosened, and the Off and Verbose checks keep living in the original trace fact. The header and class comments still describe the file correctly, so they need no change.

The theories should pin two things for every enum value. Set-then-get returns the value set, without touching an unrelated type. At Info the single trace line is the category, the stage and the type's full name. A later stage added to the enum is then checked automatically, with no new test rows.

@@ -6,6 +6,7 @@
  * blocks, so later tests are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -28,6 +29,18 @@
             SingletonRegistry.Clear();
         }
 
+        /// <summary>
+        /// Every value of <see cref="InstantiationState"/>, one per row, so the theories below
+        /// also cover a stage that is added to the enum later.
+        /// </summary>
+        public static IEnumerable<object[]> AllStages()
+        {
+            foreach (InstantiationState stage in Enum.GetValues(typeof(InstantiationState)))
+            {
+                yield return new object[] { stage };
+            }
+        }
+
         [Fact]
         public void SetThenGetGivesEachTypeItsOwnStage()
         {
@@ -39,6 +52,18 @@
 
             Assert.Equal(InstantiationState.Shutdown, SingletonRegistry.GetInstantiationState(typeof(string)));
             Assert.Equal(InstantiationState.Instantiated, SingletonRegistry.GetInstantiationState(typeof(Uri)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllStages))]
+        public void EveryStageIsKeptAsSet(InstantiationState stage)
+        {
+            SingletonRegistry.SetInstantiationState(typeof(Uri), InstantiationState.Instantiating);
+            SingletonRegistry.SetInstantiationState(typeof(string), stage);
+
+            Assert.Equal(stage, SingletonRegistry.GetInstantiationState(typeof(string)));
+            // Setting one type leaves the stage of another as it was.
+            Assert.Equal(InstantiationState.Instantiating, SingletonRegistry.GetInstantiationState(typeof(Uri)));
         }
 
         [Fact]
@@ -127,5 +152,28 @@
                 traceSwitch.Level = level;
             }
         }
+
+        [Theory]
+        [MemberData(nameof(AllStages))]
+        public void InfoTraceNamesEveryStage(InstantiationState stage)
+        {
+            TraceSwitch traceSwitch = TraceLogFilters.SingletonInstantiation.TraceSwitch;
+            TraceLevel level = traceSwitch.Level;
+            StringWriter log = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                traceSwitch.Level = TraceLevel.Info;
+                SingletonRegistry.SetInstantiationState(typeof(Uri), stage);
+                // Same line layout as in TraceLogFollowsTheSwitchLevel, for each stage in turn.
+                Assert.Equal("SingletonInstantiation: " + stage + " System.Uri" + Environment.NewLine, log.ToString());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                traceSwitch.Level = level;
+            }
+        }
     }
 }
